BITS_JOB_PROPERTY_VALUE reserves 16 bytes, but its widest field covers only 8. BITS job properties whose value is a COM class ID need all 16, so today such an ID can be neither written nor read back whole through this type, and its second half is out of reach. It should be possible to set and read a full class ID on the property value, including when the caller holds the ID in the interop GUID struct. The existing fields, their offsets and the 16-byte size must stay as they are.

BITS_JOB_PROPERTY_VALUE stands for a native union: every field sits at offset 0, and the struct declares Size = 16. Its fields are Dword, Enable, Uint64 and Target. Uint64 is the widest at 8 bytes and the other three take 4 bytes each, so bytes 8 to 15 are reserved and marshalled but no field reaches them. The native union is 16 bytes long because one of its members is a class ID, and that is the member the managed form lacks.

The effect is easy to show with the ID 00112233-4455-6677-8899-AABBCCDDEEFF. Its first eight bytes in memory are 33 22 11 00 55 44 77 66, so the best a caller can do today is set Uint64 to 0x6677445500112233. The remaining eight bytes stay zero in a fresh value, and BITS would receive 00112233-4455-6677-0000-000000000000, which is a different class. Reading has the same fault in the other direction: Uint64 returns the first half and the second half is lost without any error.

The obvious candidate for the missing member is the GUID struct that already exists here, but it cannot be used. Its Data4 is a byte[] with ByValArray marshalling. That embeds the bytes in the native layout, but on the managed side the field is still an object reference. The runtime refuses to load an explicit-layout type in which a reference overlaps plain data, so a GUID field at offset 0 would break every use of BITS_JOB_PROPERTY_VALUE, including the ones that only need Dword.

System.Guid does fit. It is a 16-byte value type without references, and its memory layout is that of a native GUID, so it can share offset 0 with the other fields. I add it as ClsID. Two separate ulong halves would also fill the space, but every caller would then have to split and join IDs with the right byte order, and that is the sort of mistake this type should prevent. With ClsID set to the example ID, all 16 bytes are filled, Uint64 reads 0x6677445500112233 and Dword reads 0x00112233, as a union should behave on little-endian hardware.

Using System.Guid leaves a mismatch for callers that hold an ID in the interop GUID struct. I know that the job manager already converts by hand in both directions: it fills Data1 to Data4 from a byte array, and it builds a System.Guid from the four fields. Rather than have each user of ClsID repeat that, I put the two conversions next to the types in a small static class, BitsGuidConvert. The job manager's own code keeps compiling and needs no change.

The conversions do not go on GUID itself. That struct carries TypeIdentifier, and types that take part in type equivalence are meant to be bare data with public instance fields only. Methods on it could stop it from being embedded or treated as equivalent, so a separate class without the attribute is the safer place. The comment at the top says that the types hold no logic, which is no longer true of everything in the file, so it has to set the helper apart from the interop types.

ToGuid needs a decision about Data4, because default(GUID) leaves it null and the Guid constructor throws on a null array. The marshaller writes zeros for a null ByValArray, so I treat null as eight zero bytes, and default(GUID) becomes Guid.Empty. An array of any other length than eight still throws ArgumentException from the constructor, which is better than cutting or padding an ID. The casts from unsigned to signed are marked unchecked, so a Data1 such as 0xFFEEDDCC converts correctly even in a checked build.

Sharing storage has one consequence worth a comment. If a value already holds the example ID and the caller then sets Dword to 5, only the first four bytes change, and ClsID reads 00000005-4455-6677-8899-AABBCCDDEEFF. That is normal for a union, but until now no field could leave anything behind in the second half. The summary therefore tells callers to start from a fresh value for each property.

For existing users the offsets, Pack and Size do not move, so the marshalled form of the four present fields is the same. The one thing to check is type equivalence: an assembly that embeds its own copy of BITS_JOB_PROPERTY_VALUE with four fields would probably no longer match this one, so such assemblies should be rebuilt together.

A test should pin that Marshal.SizeOf gives 16 for BITS_JOB_PROPERTY_VALUE, and that an ID stored in ClsID survives Marshal.StructureToPtr and back with all 16 bytes intact. It should also send the example ID through FromGuid and ToGuid and compare Data1 to Data4 with 0x00112233, 0x4455, 0x6677 and the bytes 88 to FF. Two smaller cases complete it: default(GUID) gives Guid.Empty, and a seven-byte Data4 throws.

@@ -2,8 +2,9 @@
  * Declares the managed forms of the Windows Background Intelligent Transfer Service (BITS) COM
  * types that the update manager passes across interop. These are enums for job type, proxy use and
  * authentication, structs laid out to match their native counterparts, and the callback interface
- * BITS invokes on job events. The types hold no logic, so their correctness depends on numeric
- * values, field order and packing matching the native definitions.
+ * BITS invokes on job events. The interop types hold no logic, so their correctness depends on
+ * numeric values, field order and packing matching the native definitions. BitsGuidConvert is not
+ * an interop type; it only converts between the GUID struct and System.Guid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +72,9 @@
         public ushort Data3;
         /// <summary>
         /// ByValArray with SizeConst 8 embeds the bytes inline, giving the 4+2+2+8 = 16-byte
-        /// layout, so the array is expected to hold exactly eight bytes.
+        /// layout, so the array is expected to hold exactly eight bytes. In managed memory the
+        /// field is an object reference, which must not overlap plain data, so this struct cannot
+        /// be a union member; BITS_JOB_PROPERTY_VALUE.ClsID is a System.Guid for that reason.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
@@ -101,16 +104,62 @@
     /// <summary>
     /// A union: every field starts at offset 0, so only the field matching the property being set
     /// is meaningful. Assigning Dword = 5 on a fresh value makes Uint64 read 5 on little-endian
-    /// hardware.
+    /// hardware. ClsID is the only field that covers all 16 bytes; the others reach at most the
+    /// first 8, so setting one of them over a class ID leaves the rest of that ID in place. Start
+    /// from a fresh value for each property.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)]
     [TypeIdentifier("9FD340E7-BB7E-46E6-B912-C6D0894F9AC9", "Bits10_0.BITS_JOB_PROPERTY_VALUE")]
     public struct BITS_JOB_PROPERTY_VALUE
     {
         [FieldOffset(0)] public uint Dword;
+        /// <summary>
+        /// For properties whose value is a COM class ID. Use BitsGuidConvert to fill it from, or
+        /// read it into, the interop GUID struct.
+        /// </summary>
+        [FieldOffset(0)] public Guid ClsID;
         [FieldOffset(0)] public int Enable;
         [FieldOffset(0)] public ulong Uint64;
         [FieldOffset(0)] public BG_AUTH_TARGET Target;
+    }
+
+    //
+    // ==========================================
+    // GUID CONVERSION
+    // ==========================================
+    //
+    /// <summary>
+    /// Converts between the interop GUID struct and System.Guid. The methods are kept out of GUID
+    /// because a struct marked with TypeIdentifier should contain only public instance fields.
+    /// </summary>
+    public static class BitsGuidConvert
+    {
+        /// <summary>
+        /// A null Data4 counts as eight zero bytes, as it does when marshalled, so default(GUID)
+        /// gives Guid.Empty. An array of any length other than eight throws ArgumentException.
+        /// </summary>
+        public static Guid ToGuid(GUID value)
+        {
+            return new Guid(
+                unchecked((int)value.Data1),
+                unchecked((short)value.Data2),
+                unchecked((short)value.Data3),
+                value.Data4 ?? new byte[8]);
+        }
+
+        public static GUID FromGuid(Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            var result = new GUID
+            {
+                Data1 = BitConverter.ToUInt32(bytes, 0),
+                Data2 = BitConverter.ToUInt16(bytes, 4),
+                Data3 = BitConverter.ToUInt16(bytes, 6),
+                Data4 = new byte[8]
+            };
+            Array.Copy(bytes, 8, result.Data4, 0, 8);
+            return result;
+        }
     }
 
 
